ToTimeZoneAbbreviation picks its North American abbreviation from the UTC offset alone, so daylight saving times come out labelled with the neighbouring zone. A July time in New York is shown as "AST" and one in Chicago as "EST", which tells readers the wrong zone. Callers should be able to ask for the daylight name, so those values read "EDT" and "CDT", and likewise for the other whole-hour North American offsets from -03:00 to -09:00. It has to be opt-in: existing calls keep their present results, and other locations are unaffected.

ToTimeZoneAbbreviation formats the value with "zzz", gets text such as "-05:00", and switches first on that text and then on the location. Each pair of offset and location holds at most one abbreviation. For North America that is one name too few, because the same offset means two different things at different times of the year.

The cause is the way North American zones step. When a zone moves its clock forward, it lands on the offset that the next zone to the east uses as standard time. "-04:00" is Atlantic standard time, but it is also Eastern daylight time. The entry for NorthAmerica at "-04:00" is "AST", so an Eastern summer value takes the Atlantic name. The offset text is simply not enough to tell the two apart, and nothing else about the value is consulted.

Take a July afternoon on a machine set to New York time. The offset text is "-04:00", the location defaults to NorthAmerica, and the result is "AST". With the daylight name requested, the same value gives "EDT". A January value on the same machine has "-05:00" and gives "EST" both today and with the option on, since that moment is not in daylight saving time.

Chicago shows the same fault one step over. In July its text is "-05:00", and the present entry gives "EST", an abbreviation that a reader in the Central zone takes to be an hour away. The new lookup gives "CDT" there. Further west, "-06:00" becomes "MDT" instead of "CST", "-07:00" becomes "PDT" instead of "MST", and "-08:00" becomes "AKDT" instead of "PST".

The two ends of the range matter as well. At "-03:00" NorthAmerica has "PMST", yet a Halifax summer value has that offset and should read "ADT", the text Atlantic already gets in the same branch. At "-09:00" the entry is "AKST", while the Aleutian zone on daylight time is "HDT". If I left either end out, the option would still mislabel a summer value at the edges, so all seven whole-hour offsets from "-03:00" to "-09:00" get a second name.

The missing fact is whether the value falls in daylight saving time, and DateTime.IsDaylightSavingTime from the standard library answers that. It works from the local zone for Local and Unspecified values, which is the same zone "zzz" uses for them, so the flag and the offset describe the same clock. I prefer this to asking the caller to say whether it is summer: the caller would have to work out the very thing the method can find for itself, and could easily get it wrong for dates near a changeover.

A value of Kind Utc is never in daylight saving time, so it reports false and keeps whatever it gets today. The hour that repeats when the clocks go back is also handled sensibly. An Unspecified value in that hour is read as standard time for the flag as well as for the offset, so it gets the standard name, and the two pieces of information do not contradict each other.

I considered changing the results for everyone, since the summer labels are wrong. But the text may be displayed in many places or compared somewhere, and that still has to be checked before a default can move. Making it a choice keeps every present call as it is, and a caller that wants the accurate label turns it on deliberately.

For the shape of the choice, I keep the existing signature with its default location and add a second form that takes the location and a boolean. Adding another optional parameter to the existing method would compile for ordinary calls, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. With a separate form, the old one forwards with false, and there is no ambiguity, because the new form requires both extra arguments.

The table stays in one place. I could put the daylight names in a separate lookup that runs before the switch, but then the entries for "-04:00" would sit in two tables that have to be kept in step. Having isDaylight choose between the two names inside the NorthAmerica entry puts both meanings of an offset on one line, which is where a maintainer looks for them. The flag is computed once, just after the offset text, and combines the caller's choice with the state of the value. When the choice is false, every one of those entries takes its present name.

I limit this to NorthAmerica. That is the default location, and it is where a run of adjacent zones makes the clash systematic. Europe has similar overlaps, but the right summer name at one hour ahead of UTC depends on the country in a way the location value does not express, so picking one would be a judgement I do not want to slip in here. The doc comment on the new form says plainly that the other locations give the same result either way, so nobody expects more from it than it does.

Several comments near these entries state today's result as the only one: that Atlantic and NorthAmerica both map to "AST", that NorthAmerica and CentralAmerica share "EST", that NorthAmerica and Pacific both produce "PST", and the closing example that "-05:00" with NorthAmerica returns "EST". With the option on, those are no longer the whole truth, so each of them has to mention the daylight name. The sign check at the end needs no change in behaviour, because none of the new abbreviations contains a plus or a minus, and so none of them picks up the "UTC" prefix.

Tests should pin both directions. With the local zone set to New York, a July value gives "AST" through the existing form and "EDT" with the option on, and a January value gives "EST" through both. The same pair for each other offset guards against a name landing in the wrong branch. A July value with Atlantic at "-04:00" should stay "AST" even with the option on, and a Utc value should give the same text through both forms.

The awkward part of testing is that the result depends on the zone of the machine, which is already the case for the offset text. A test therefore has to run in a process whose local zone is fixed, or skip itself when the local zone is not the one it expects. I do not add a time zone parameter to make this easier: it would change what the offset is measured against, which is a larger feature than naming daylight time correctly.

@@ -29,10 +29,35 @@
         /// </summary>
         public static string ToTimeZoneAbbreviation(this DateTime dateTime, TimeZoneLocation location = TimeZoneLocation.NorthAmerica)
         {
+            // This form never asks for daylight names, so an offset and location pair always gives
+            // the same text, whatever the time of year.
+            return dateTime.ToTimeZoneAbbreviation(location, false);
+        }
+        /// <summary>
+        /// Does the same lookup, but can tell daylight saving time apart in North America. A zone
+        /// there that is on daylight time has the offset of the next zone to the east on standard
+        /// time: "-04:00" is Atlantic standard time as well as Eastern daylight time, so the offset
+        /// text alone cannot separate them.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The value to label. A Local or Unspecified value is read in the local time zone, both
+        /// for its offset and for daylight saving time.
+        /// </param>
+        /// <param name="location">The region whose abbreviations are used.</param>
+        /// <param name="preferDaylightName">
+        /// True to get names such as "EDT" or "PDT" for a NorthAmerica value that falls in daylight
+        /// saving time. Values outside daylight saving time and all other locations give the same
+        /// result either way.
+        /// </param>
+        public static string ToTimeZoneAbbreviation(this DateTime dateTime, TimeZoneLocation location, bool preferDaylightName)
+        {
             // "zzz" gives a signed hours-and-minutes offset such as "-05:00" or "+05:30". The case
             // labels below must match that text exactly, so an unlisted offset such as "+09:45"
             // skips the switch and ends as "UTC+09:45".
             string timeZoneOffset = dateTime.ToString("zzz");
+            // IsDaylightSavingTime uses the local zone and is always false for a Utc value, so
+            // such a value keeps the standard entries.
+            bool isDaylight = preferDaylightName && dateTime.IsDaylightSavingTime();
             switch (timeZoneOffset)
             {
                 // Zero offset: Military yields "Z", Atlantic "AZOST", and the four other listed
@@ -107,7 +132,9 @@
                         case TimeZoneLocation.Atlantic: timeZoneOffset = "ADT"; break;
                         case TimeZoneLocation.Antarctica: timeZoneOffset = "ROTT"; break;
                         case TimeZoneLocation.SouthAmerica: timeZoneOffset = "AMST"; break;
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "PMST"; break;
+                        // On daylight time this is the Atlantic zone, one hour ahead of its
+                        // standard "-04:00".
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "ADT" : "PMST"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "P"; break;
                         // An explicit empty case behaves exactly like an unlisted location:
                         // Pacific at this offset returns "UTC-03:00".
@@ -139,14 +166,15 @@
                         case TimeZoneLocation.Asia: timeZoneOffset = "IRST"; break;
                     }
                     break;
-                // Atlantic and NorthAmerica both map to "AST", and Pacific is listed only to fall
-                // through to "UTC-04:00".
+                // Atlantic and NorthAmerica both map to "AST", except that NorthAmerica gives "EDT"
+                // when the daylight name applies. Pacific is listed only to fall through to
+                // "UTC-04:00".
                 case "-04:00":
                     switch (location)
                     {
                         case TimeZoneLocation.Atlantic: timeZoneOffset = "AST"; break;
                         case TimeZoneLocation.Caribbean: timeZoneOffset = "CDT"; break;
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "AST"; break;
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "EDT" : "AST"; break;
                         case TimeZoneLocation.SouthAmerica: timeZoneOffset = "AMT"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "Q"; break;
                         // Pacific leaves the offset text unchanged, so the result is "UTC-04:00".
@@ -169,12 +197,12 @@
                     }
                     break;
                 // NorthAmerica and CentralAmerica share "EST", and Pacific maps to "EASST" at this
-                // offset.
+                // offset. Only NorthAmerica switches to "CDT" when the daylight name applies.
                 case "-05:00":
                     switch (location)
                     {
                         case TimeZoneLocation.SouthAmerica: timeZoneOffset = "PET"; break;
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "EST"; break;
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "CDT" : "EST"; break;
                         case TimeZoneLocation.CentralAmerica: timeZoneOffset = "EST"; break;
                         case TimeZoneLocation.Caribbean: timeZoneOffset = "CIST"; break;
                         case TimeZoneLocation.Pacific: timeZoneOffset = "EASST"; break;
@@ -204,11 +232,12 @@
                         case TimeZoneLocation.Asia: timeZoneOffset = "NPT"; break;
                     }
                     break;
-                // The "CST" for NorthAmerica here repeats as Asia's value at "+08:00".
+                // The "CST" for NorthAmerica here repeats as Asia's value at "+08:00". When the
+                // daylight name applies, NorthAmerica gives "MDT" instead.
                 case "-06:00":
                     switch (location)
                     {
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "CST"; break;
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "MDT" : "CST"; break;
                         case TimeZoneLocation.Pacific: timeZoneOffset = "EAST"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "S"; break;
                     }
@@ -234,7 +263,8 @@
                 case "-07:00":
                     switch (location)
                     {
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "MST"; break;
+                        // Mountain standard time and Pacific daylight time share this offset.
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "PDT" : "MST"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "T"; break;
                     }
                     break;
@@ -249,11 +279,12 @@
                         case TimeZoneLocation.Atlantic: break;
                     }
                     break;
-                // NorthAmerica and Pacific both produce "PST".
+                // NorthAmerica and Pacific both produce "PST", except that NorthAmerica gives
+                // "AKDT" when the daylight name applies.
                 case "-08:00":
                     switch (location)
                     {
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "PST"; break;
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "AKDT" : "PST"; break;
                         case TimeZoneLocation.Pacific: timeZoneOffset = "PST"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "U"; break;
                     }
@@ -283,7 +314,9 @@
                 case "-09:00":
                     switch (location)
                     {
-                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = "AKST"; break;
+                        // On daylight time this is the Aleutian zone, one hour ahead of its
+                        // standard "-10:00".
+                        case TimeZoneLocation.NorthAmerica: timeZoneOffset = isDaylight ? "HDT" : "AKST"; break;
                         case TimeZoneLocation.Pacific: timeZoneOffset = "GAMT"; break;
                         case TimeZoneLocation.Military: timeZoneOffset = "V"; break;
                     }
@@ -409,8 +442,8 @@
             if (timeZoneOffset.Contains('+') || timeZoneOffset.Contains("-"))
                 timeZoneOffset = "UTC" + timeZoneOffset;
             // None of the abbreviations contains a sign, so only unmatched text gets the prefix.
-            // For example, "-05:00" with NorthAmerica returns "EST", and "-05:00" with Asia
-            // returns "UTC-05:00".
+            // For example, "-05:00" with NorthAmerica returns "EST", or "CDT" when the daylight
+            // name applies, and "-05:00" with Asia returns "UTC-05:00".
             return timeZoneOffset;
         }
         /// <summary>
